Each herbsearch/find entry in the camp settings can serve only one land route type. Routes that share the same herbs need the whole herb list copied, and a route type nobody wrote an entry for has no list of its own. Naming several types separated by commas does not give each of them the list. Let one find entry name several route types, and let `*` in its type attribute stand for every type that no entry names, wherever that entry sits in the file. Settings that name one type per entry must load as they do now, including the duplicate warning.

The camp settings tie one find node to one route type. The loop in the CampSettings constructor builds one HerbList per node, and that list takes its type from a single Enum.Parse of the type attribute, with road as the default. The dictionary then holds one entry per node, apart from duplicates, which are warned about and dropped.

That shape pushes work onto whoever writes the settings. If two route types should yield the same herbs, every herb element has to be written twice, and each later change of a weight has to be made twice as well. A route type that nobody remembers gets no key in findableHerbs at all, and nothing in the loop fills that gap.

The obvious thing to try, a comma list in the attribute, is worse than an error. Enum.Parse accepts comma-separated names and combines their values with a bitwise or, even for an enum that is not meant as flags. If one member has the value 1 and another the value 2, naming both gives 3, which may be a third route type or no member at all. The herbs then land under a key the author never asked for, without any warning.

So the attribute has to be split before it is parsed. I want a static readTypes on HerbList that splits on commas, trims each part and parses the names one at a time, returning them in the order written. An unknown name still throws from Enum.Parse, as it does today, and so does an empty part, because an empty string is not a valid enum name. I prefer that to skipping bad parts quietly, since a misspelt route type should show up at load time.

For the remaining types I need a word that can never collide with a real member. A name such as other or default could be a LandRouteType member now or later, while an asterisk cannot be a C# identifier. Today an asterisk in that attribute makes Enum.Parse throw an ArgumentException, so no settings that load now can already give it a different meaning.

The asterisk cannot be resolved while the loop is running. If the catch-all node came first and filled everything at once, each named node after it would look like a duplicate and lose. I therefore only remember the node during the loop and fill the gaps once all named types are in. The result no longer depends on where the catch-all stands. If two nodes carry the asterisk, the first one wins and the second gets the same style of warning as any duplicate type.

One question is whether several keys can share one HerbList object. They should not. The list has a type property that would be right for only one of its keys, and weightlist and weightsum are publicly writable, so a change meant for one route would leak into the others. Reading the node once per type costs a little at load time and gives every key its own entries. That calls for a constructor taking the node and the route type, with the herb-reading code kept in one place.

The existing one-argument constructor is public, so I keep it and let it pass its parsed type to the new one. It still reads a single type attribute with road as the default. Its only internal use is the failsafe for a camp node without find entries, which keeps adding one list built from the camp node itself. I leave that path alone, since it covers broken settings and is not a place where authors should describe routes. A comment there should say that the comma form and the asterisk belong to find nodes.

Take a plain node first: type road with two herbs of weight 3 and 1. Now it gives one list under road with a weightsum of 4. With the new reading the attribute splits into a single part, road is parsed, and the same list with the same sum is added under the same key. A node without a type attribute follows the same route through the default.

Now take two nodes: the first has type `*` with one herb, id 12 and weight 2, and the second has type road with one herb, id 7 and weight 5. At present the first node throws and the constructor never finishes. Under the new code the first node is set aside, road gets its own list with a weightsum of 5, and then every other LandRouteType member gets its own list holding item 12 with a weightsum of 2. Swapping the two nodes gives the same dictionary contents.

A few mixed forms need a defined meaning. An attribute naming road and the asterisk together claims road at once, in document order, and then serves as the catch-all too. The same name written twice in one attribute runs into the ordinary duplicate check and logs its warning, which is a fair hint to the author. A catch-all with no herb children goes through the existing failsafe, so each list it makes has item 60 with weight 1.

Filling the gaps goes through Enum.GetValues, which covers every declared member, including any that might only mean no route. An unused key there costs nothing. If two members share a value, the ContainsKey check prevents a second Add. Only settings that write the asterisk get these additional keys, so current files without a comma or an asterisk keep the key set they have.

On the calling side, CampController works with GlobalSettings.camp and holds a HerbList that starts as null, so it probably looks the list up by route type and copes when there is none. That should be checked, but the type of findableHerbs and the members of HerbList stay as they are, so it should compile and behave as before. The one difference it can meet is a list where there was none. For settings already containing a comma list, the keys do change: the combined value gives way to the types actually named, which is the point of the change.

Tests should build CampSettings from small XML strings and look at findableHerbs rather than at random draws. They should pin the single-type case, a two-type node whose lists are separate objects that each report their own type, the catch-all before and after a named node, and a second catch-all losing to the first. One more should confirm that an unknown name inside a comma list still throws.

@@ -1,7 +1,9 @@
 /*
  * Reads camp settings: a weighted list of findable herb item ids for each land route type, plus a
- * ration item id, a hunt modifier and an attack chance. CampSettings builds one HerbList per
- * herbsearch/find node and keys it by the list's type. getWeightedItemid then draws an item id
+ * ration item id, a hunt modifier and an attack chance. The type attribute of a herbsearch/find
+ * node names one or more route types, separated by commas; "*" stands for all types that no find
+ * node names. CampSettings builds one HerbList per type and node and keys it by the list's type,
+ * the first node for a type taking precedence. getWeightedItemid then draws an item id
  * with probability proportional to each entry's weight. testrun samples that draw for one type and
  * logs the counts.
  */
@@ -35,8 +37,15 @@
 				public LandRouteType type { get; private set; }
 				public List<HerbEntry> weightlist;
 				public int weightsum { get; set; }
+				// In a find node's type attribute: every route type that no find node names.
+				public const string REST_TYPE = "*";
 
-				public HerbList(XmlNode x) {
+				// Takes the one route type from the node's own type attribute, road by default.
+				public HerbList(XmlNode x) : this (x, parseType (XmlTools.tryGetAttribute (x.Attributes ["type"], "road"))) {
+				}
+
+				// Reads only the herbs from the node, so a node can be read once per route type.
+				public HerbList(XmlNode x, LandRouteType t) {
 					weightlist = new List<HerbEntry> ();
 					XmlNodeList xnl = x.SelectNodes ("herb");
 					weightsum = 0;
@@ -54,9 +63,31 @@
 						weightsum = 1;
 						weightlist.Add (next2);
 					}
-					// The type attribute defaults to road and must name a LandRouteType member,
-					// because Enum.Parse throws otherwise.
-					type = (LandRouteType)Enum.Parse (typeof(LandRouteType), XmlTools.tryGetAttribute (x.Attributes ["type"], "road"));
+					type = t;
+				}
+
+				// The name must be a LandRouteType member, because Enum.Parse throws otherwise.
+				private static LandRouteType parseType(string name) {
+					return (LandRouteType)Enum.Parse (typeof(LandRouteType), name);
+				}
+
+				/// <summary>
+				/// Returns the route types named in the type attribute of x, in the order written;
+				/// a missing attribute means road. rest tells whether REST_TYPE is among the names.
+				/// </summary>
+				public static List<LandRouteType> readTypes(XmlNode x, out bool rest) {
+					List<LandRouteType> types = new List<LandRouteType> ();
+					rest = false;
+					// Split here, because Enum.Parse would combine a comma list into one value.
+					foreach (string part in XmlTools.tryGetAttribute (x.Attributes ["type"], "road").Split (',')) {
+						string name = part.Trim ();
+						if (name == REST_TYPE) {
+							rest = true;
+						} else {
+							types.Add (parseType (name));
+						}
+					}
+					return types;
 				}
 
 				public int getWeightedItemid() {
@@ -88,19 +119,25 @@
 				// SelectNodes returns an empty list rather than null; without entries the failsafe
 				// list below is used.
 				if (xnl.Count > 0) {
-					HerbList hl;
+					XmlNode restnode = null;
+					bool rest;
 					foreach (XmlNode xn in xnl) {
-						hl = new HerbList (xn);
-						if (! findableHerbs.ContainsKey (hl.type)) {
-							findableHerbs.Add (hl.type, hl);
-						} else {
-							Debug.LogWarning ("CampSettings herbsearch/find: Duplicate find type " + hl.type + ", first takes precedence");
+						addHerbLists (xn, HerbList.readTypes (xn, out rest));
+						if (rest && restnode == null) {
+							restnode = xn;
+						} else if (rest) {
+							Debug.LogWarning ("CampSettings herbsearch/find: Duplicate find type " + HerbList.REST_TYPE + ", first takes precedence");
 						}
+					}
+					// Done last, so a node that names a type wins wherever it stands.
+					if (restnode != null) {
+						addRemainingHerbLists (restnode);
 					}
 				} else {
 					Debug.LogWarning ("CampSettings herbsearch/find: NO Entries found, camp FindHerbs won't work properly!");
 					// Reads herb children and the type attribute straight from the camp node
 					// itself, so unless those are present the list holds only item 60 under road.
+					// Comma lists and REST_TYPE are for find nodes only, not for the camp node.
 					HerbList hlf = new HerbList (x); // failsafe
 					findableHerbs.Add (hlf.type, hlf);
 				}
@@ -108,6 +145,29 @@
 				huntNorangedModifier = XmlTools.tryGetChildInt (x, "huntnorangedmodifier", -4);
 				attackProb = XmlTools.tryGetChildInt (x, "attackprob", 33);
 			}
+
+			// Adds a separate list for each of the types, all with the herbs of xn.
+			private void addHerbLists(XmlNode xn, List<LandRouteType> types) {
+				HerbList hl;
+				foreach (LandRouteType t in types) {
+					hl = new HerbList (xn, t);
+					if (! findableHerbs.ContainsKey (hl.type)) {
+						findableHerbs.Add (hl.type, hl);
+					} else {
+						Debug.LogWarning ("CampSettings herbsearch/find: Duplicate find type " + hl.type + ", first takes precedence");
+					}
+				}
+			}
+
+			// Gives the herbs of xn to every route type that has no list yet.
+			private void addRemainingHerbLists(XmlNode xn) {
+				foreach (LandRouteType t in Enum.GetValues (typeof(LandRouteType))) {
+					if (! findableHerbs.ContainsKey (t)) {
+						findableHerbs.Add (t, new HerbList (xn, t));
+					}
+				}
+			}
+
 			/// <summary>
 			/// Draws ten items from the list for lrt and logs how often each id came up; the
 			/// dictionary indexer throws KeyNotFoundException if lrt has no list.
